When the log service is down for diagnosis or recovery, operator commands are forwarded to whichever state is current and then forgotten. A Stop issued during recovery does not keep the service down: as soon as recovery reports success, the controller starts the running state again. A Pause issued during an outage is undone the same way, and the service comes back unpaused. The controller should remember a Stop or Pause given during an outage, so that a completed recovery does not override it. The current state and these requests must stay consistent when commands and status events arrive on different threads.

The controller keeps three states and forwards each public operation to whichever one `state` points at. Transitions come only from `ServiceStateBase_StatusChanged`. Errored switches to the diagnostic state and starts it. Diagnosed switches to recovery and starts it. Recovered points back at the running state and starts it on a new thread. Stopped points back at running without starting it. The public `Start`, `Stop`, `Pause` and `Continue` each make one call on `state`, and nothing records what the caller asked for.

That is where the problem lies. Say an operator calls `Stop` while `state` is the recovery state. The call goes to `recoveryState.Stop()`, and the controller keeps no note of it. If recovery then raises Recovered, the handler calls `ChangeState(runningState)` and starts `new System.Threading.Thread(runningState.Start)`, so the service is running again although the last command was Stop. Pause has the same flaw. A Pause forwarded to the diagnostic or recovery state is lost once Recovered arrives, and the running state restarts unpaused. The controller is the only object that sees both the commands and the transitions, so it is the right place to remember the intent.

My plan is to record intent in the controller with three flags. `stopRequested` is set by `Stop` and cleared by `Start`. `pauseRequested` is set by `Pause` and cleared by `Start` or `Continue`. `restartPending` means recovery finished while a pause was in force, so the running state still waits to be started. The Recovered case reads the first two flags. With a stop requested, it points back at the running state and starts nothing. With only a pause requested, it points back at the running state and sets `restartPending`. With neither, it restarts as it does now.

One could instead change the Diagnosed case to skip recovery entirely when a stop is pending. I would rather not. The recovery state may be repairing resources the next Start will need, and skipping it would leave the service in a worse state than the operator expects. Recovery still runs to completion. Only the automatic restart at the end depends on the operator's intent. The Stopped case keeps its current meaning: it points at running and does not start it.

A paused restart has to be resumed somehow. The running state was never started after the outage, so forwarding `Continue` to it would ask a state that is not running to resume. When `restartPending` is set, `Continue` clears it and starts the running state on a fresh thread, exactly as the Recovered case would have. When `restartPending` is not set, `Continue` forwards as before. For the same reason, `Pause` does not forward while a restart is pending. Nothing is running to pause, and the pause is already in effect. `Stop` clears `restartPending`, so a later `Continue` cannot revive a service the operator stopped.

Two places now need the new-thread restart, so I move it into a small private `RestartRunningState` helper. The comment about not nesting one attempt inside another moves there with it. The Recovered case and `Continue` both call the helper, and thread creation stays identical to today's.

Threading is the next concern. The handler runs on whatever thread raises the event. One such thread is the restart thread this class starts itself. The public operations probably run on the service host's control thread. The flags and `state` have to be read and written as a pair. Otherwise the Recovered case could see a stale `stopRequested` while `Stop` sees a stale `state`. I add a private `syncRoot` and take it around every flag change and every `ChangeState`, including the Errored, Diagnosed and Stopped cases. `ChangeState` itself stays unlocked and virtual, because a subclass can override it and the handler already calls it inside the lock.

The calls into the states happen outside the lock. `Start`, `Stop`, `Pause` and `Continue` copy `state` into a local under the lock, release it, and then call the state. The handler likewise calls `diagnosticState.Start()` and `recoveryState.Start()` after leaving the lock. A monitor in .NET is reentrant, so a state that raises StatusChanged synchronously on the caller's thread would not deadlock either way. The real risk is a state whose `Stop` waits on a worker thread that is itself raising StatusChanged. That worker would block on `syncRoot` while the caller held it, so holding the lock across state calls could hang the service.

One race remains, and it is harmless. If `Stop` reads `state` as the recovery state just before Recovered switches to running, the stop flag is already set. The Recovered case then declines to restart, and the forwarded `recoveryState.Stop()` reaches a state that has finished. If Recovered wins instead, the restart thread starts first and `Stop` then forwards to `runningState.Stop()`. Either way the service ends up stopped, or with a stop sent to the running state, which is today's contract for a Stop during normal running.

The Stopped case also clears `restartPending` under the lock. A stop reported by any state means nothing should come back on a later `Continue`. Without this, a pending restart from an earlier pause could survive a stop that arrived by event rather than through `Stop`.

Take the stop example through both versions. The controller is in the recovery state and `Stop` is called. Today `recoveryState.Stop()` runs, then Recovered sets `state = runningState` and a thread calls `runningState.Start()`, so the service is up again. With the change, `stopRequested` is true and `restartPending` is false. Recovered computes `restart = !true && ...`, which is false, and `restartPending = !true && ...`, which is false. So `state` is the running state and no thread starts. A later `Start` clears the flags and calls `runningState.Start()` directly.

Now the pause example. `Pause` arrives while diagnosing, then Diagnosed and Recovered follow. Today the running state restarts unpaused. With the change, `pauseRequested` is true and `stopRequested` false, so `restart` is false and `restartPending` is true. A further `Pause` does not forward anything. `Continue` clears both flags and calls `RestartRunningState`, so the service starts only when the operator resumes.

Callers see no difference unless they issue Stop or Pause and a recovery then completes. Construction is unchanged, as are `Dispose` and the plain `Start` path. A caller that constructs the controller with a gateway factory and calls `Start` gets the same `runningState.Start()` as before. The header comment gains a sentence on the new rule, and the Start comment explains why the lock is released before the state is called.

A test should drive the event with a Recovered status after `Stop` and check that the running state is not started. It should raise Recovered after `Pause` and check that nothing starts until `Continue`, after which exactly one start happens. A third case should call `Start` after a Stop and check that the next Recovered restarts again. Finally, the Stopped status should clear a pending restart, so a following `Continue` forwards instead of starting.

@@ -5,6 +5,9 @@
  * diagnosis with the exception, a diagnosis moves to recovery, and recovery or stop returns to
  * running. Because the event is static, the handler stays attached, and keeps the controller
  * reachable, until Dispose removes it.
+ * A Stop or Pause given while the service is down is remembered: after a Stop a completed
+ * recovery does not restart the running state until Start, and after a Pause the restart waits
+ * for Continue.
  */
 using System;
 using IXSALIA.Monitor.LogService.States;
@@ -27,6 +30,26 @@
         /// </summary>
         protected  IXSALIA.Utilities.Service.Controller.IServiceState state;
         private bool disposed;
+        /// <summary>
+        /// Guards the current state together with the operator's outstanding requests, which the
+        /// public operations and the event handler read and write from different threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Set by Stop and cleared by Start; while set, a completed recovery does not restart the
+        /// running state.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// Set by Pause and cleared by Start or Continue; while set, a completed recovery defers
+        /// the restart until Continue.
+        /// </summary>
+        private bool pauseRequested;
+        /// <summary>
+        /// True when a recovery completed during a pause and the running state still waits to be
+        /// started by Continue.
+        /// </summary>
+        private bool restartPending;
         #endregion
 
         /// <summary>
@@ -73,13 +96,19 @@
                     // The current state is switched before Start runs, so calls forwarded in the
                     // meantime reach the diagnostic state. stateDetails must hold an Exception, or
                     // the cast throws.
-                    ChangeState(diagnosticState);
+                    lock (syncRoot)
+                    {
+                        ChangeState(diagnosticState);
+                    }
                     diagnosticState.SetException((Exception)arg.stateDetails);
                     diagnosticState.Start();
                 break;
 
                 case StateEvent.Diagnosed:
-                    ChangeState(recoveryState);
+                    lock (syncRoot)
+                    {
+                        ChangeState(recoveryState);
+                    }
                     // For Diagnosed, stateDetails must hold a Diagnostic, or the cast throws
                     // InvalidCastException.
                     recoveryState.Diagnosis = (Diagnostic)arg.stateDetails;   
@@ -87,16 +116,29 @@
                 break;
 
                 case StateEvent.Recovered:
-                    ChangeState(runningState);   
-                    // The restart runs on a new thread, so a long outage does not nest one attempt
-                    // inside another.
-                    new System.Threading.Thread(runningState.Start).Start();
+                    bool restart;
+                    lock (syncRoot)
+                    {
+                        ChangeState(runningState);
+                        // A Stop requested during the outage keeps the service down, and a Pause
+                        // defers the restart until Continue.
+                        restart = !stopRequested && !pauseRequested;
+                        restartPending = !stopRequested && pauseRequested;
+                    }
+                    if (restart)
+                    {
+                        RestartRunningState();
+                    }
                 break;
 
                 case StateEvent.Stopped:
                     // Only points back to running and does not start it; a later Start call does
                     // that.
-                    ChangeState(runningState);   
+                    lock (syncRoot)
+                    {
+                        ChangeState(runningState);
+                        restartPending = false;
+                    }
                 break;
             }
         }
@@ -104,6 +146,14 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// 	Starts the running state again on a new thread, so a long outage does not nest one
+        /// 	restart attempt inside another.
+        /// </summary>
+        private void RestartRunningState()
+        {
+            new System.Threading.Thread(runningState.Start).Start();
+        }
         protected virtual void ChangeState(IServiceState newState)
         {
             state = newState;
@@ -114,8 +164,18 @@
         public virtual void Start()
         {
             // Each public operation goes to the state current at call time, which the event
-            // handler may change between calls.
-            state.Start();
+            // handler may change between calls. The state is read under the lock but called
+            // outside it, so a state raising StatusChanged from another thread cannot deadlock
+            // against the caller. A new Start withdraws any earlier Stop or Pause.
+            IServiceState current;
+            lock (syncRoot)
+            {
+                stopRequested = false;
+                pauseRequested = false;
+                restartPending = false;
+                current = state;
+            }
+            current.Start();
         }
 
         /// <summary>
@@ -123,7 +183,15 @@
         /// </summary>
         public virtual void Stop()
         {
-            state.Stop();
+            IServiceState current;
+            lock (syncRoot)
+            {
+                // Remembered so that a recovery finishing after this call leaves the service down.
+                stopRequested = true;
+                restartPending = false;
+                current = state;
+            }
+            current.Stop();
         }
 
         /// <summary>
@@ -131,7 +199,19 @@
         /// </summary>
         public virtual void Pause()
         {
-            state.Pause();
+            IServiceState current;
+            bool forward;
+            lock (syncRoot)
+            {
+                pauseRequested = true;
+                // With a restart pending nothing runs yet, so there is nothing to pause.
+                forward = !restartPending;
+                current = state;
+            }
+            if (forward)
+            {
+                current.Pause();
+            }
         }
 
         /// <summary>
@@ -139,7 +219,25 @@
         /// </summary>
         public virtual void Continue()
         {
-            state.Continue();
+            IServiceState current;
+            bool restart;
+            lock (syncRoot)
+            {
+                pauseRequested = false;
+                restart = restartPending;
+                restartPending = false;
+                current = state;
+            }
+            if (restart)
+            {
+                // The outage ended while paused, so the running state was never restarted and has
+                // nothing to continue; it is started afresh instead.
+                RestartRunningState();
+            }
+            else
+            {
+                current.Continue();
+            }
         }
 
         public void Dispose()
